The stabilizers component handles its two legs through parallel left and right code: each leg's position lives apart from its joint and visual, the integration formula is written out twice, and both joint updates are handed the same stowed and deployed heights. Any change to how a leg moves must be made twice and kept in step. Each leg should own its normalized position, and the movement rule should exist once for both sides. Inputs, reported positions, drive targets, first-step placement and visuals must stay as they are. A stabilizer object swapped in at run time brings its own position.

The component treats a leg as three loose things. A Stabilizer holds the joint and the visual transform, while its normalized position sits in m_leftPosition or m_rightPosition on the component, and its input is a separate public field. Every step then has to put the pieces back together by hand, once for the left and once for the right.

The cost shows most in FixedUpdateVehicle. The expression that adds input times rate times the step time and clamps to 0..1 is written twice, differing only in the side. The two UpdateJoint calls below it pass stowedPosition and deployedPosition both times, although the method belongs to the same component and could read them itself. A tweak to the movement, such as easing near the end of travel, would have to land in both copies, and missing one would make the legs behave differently with no compile error.

I want the position to live with the leg it describes. Stabilizer gets a position property, and the two private floats go away. Once that is in place, a single method can take a Stabilizer and its input, advance the position and drive the joint, and FixedUpdateVehicle shrinks to one call per side plus the clearing of m_firstRun. LateUpdate gets the same treatment: it hands over a Stabilizer instead of pulling the transform and joint out of it at each call.

A smaller alternative is to keep the floats and pass each one by ref beside its Stabilizer. That removes the repeated formula, but every call still has to pair the right float with the right leg, and that pairing is the part that is easy to get wrong. Moving the methods into Stabilizer itself is the other direction, but they need rate, both heights, the world-coordinates switch and the first-run flag, all of which are shared by the two legs and belong to the component. Passing them in would bring back the long argument lists I am trying to drop.

The inputs stay where they are. Other code assigns leftInput and rightInput directly and reads leftPosition, rightPosition and the joints through leftStabilizer and rightStabilizer. All those names keep their types and meaning; only the bodies of the two position getters change, so that they read from the leg.

Serialization needs some care, because Stabilizer is marked System.Serializable and its public fields are saved with the scene. Runtime position must not join them. Unity does not serialize auto-properties, so a property gives me that without an attribute and leaves the saved layout of joint and transform alone. I make the setter internal, since the enclosing class cannot reach a private setter of its nested class, and code outside the assembly has no business writing the value.

The getters now depend on the Stabilizer objects existing, where before they read plain floats. Unity normally fills in such fields, but I would rather not have leftPosition rely on that, so both fields start with an empty Stabilizer. An empty one has a null joint and transform, which the update methods already tolerate, and its position reads 0, just as the old floats do before OnEnableVehicle runs. If someone explicitly sets a leg to null, FixedUpdateVehicle already fails today when it reads the joint; enabling and the getter would fail as well from now on, and I accept that.

One difference follows directly from the new ownership. Today, replacing the whole leftStabilizer object during play leaves the component's stored position in force for the new object. Afterwards the new object carries its own position, which is 0 unless it has already been moved, so its next target starts from the stowed end. Replacing only the joint or transform inside an existing Stabilizer keeps the position as before. The usage I know of reads the joint through these fields and does not replace them, but any code that swaps the whole object should be checked.

The numbers should not move at all. Take a left position of 0.4, an input of 1, a rate of 0.1 and a step of 0.02 seconds. The present code gives 0.4 plus 0.002, so 0.402, and with heights 0 and 0.5 the Y target becomes 0.201. The shared method evaluates the same product in the same order and then the same Lerp, so it also gives 0.402 and 0.201. From 0.999 with the same input the sum is 1.001, the clamp brings it to 1 and the target is 0.5, both before and after.

The first step deserves the same check. With a startPosition of 0.5 and no input, the position stays 0.5, the Y target is 0.25, and the joint's local position is set to its reference position plus 0.25 in Y. That depends on m_firstRun still being true for both legs, so the flag has to be cleared after the second call and not inside the shared method; otherwise the right leg would miss its direct placement. The order also shifts slightly: the left joint is now driven before the right position is advanced. Neither calculation reads the other leg, so two distinct legs come out the same.

A leg without a joint must still advance its position, because today the integration happens whether or not a joint is assigned. I therefore put the clamp line ahead of the null check, and the early return only skips the joint work. For the visuals, the two nested checks become one early return when either the joint or the transform is missing, with the choice between world and local coordinates untouched.

A test should pin down several things: equal inputs move both legs equally, opposite inputs move them apart, and positions stop at 0 and 1. It should check that leftPosition advances with no joint assigned, that x and z of the target survive, and that both joints are placed directly on the first step after enabling but only driven by target on the second. Reading both positions on a freshly added component should return 0 without an exception.

@@ -17,10 +17,13 @@
 	{
 		public VPVehicleJoint joint;
 		public Transform transform;
+
+		// Normalized position: 0 is stowed, 1 is deployed. Runtime state, not serialized.
+		public float position { get; internal set; }
 	}
 
-	public Stabilizer leftStabilizer;
-	public Stabilizer rightStabilizer;
+	public Stabilizer leftStabilizer = new Stabilizer();
+	public Stabilizer rightStabilizer = new Stabilizer();
 
 	public bool visualsInWorldCoordinates = false;
 
@@ -44,71 +47,64 @@
 	public float leftInput = 0.0f;
 	public float rightInput = 0.0f;
 
-	float m_leftPosition;
-	float m_rightPosition;
 	bool m_firstRun = false;
 
-	public float leftPosition { get { return m_leftPosition; } }
-	public float rightPosition { get { return m_rightPosition; } }
+	public float leftPosition { get { return leftStabilizer.position; } }
+	public float rightPosition { get { return rightStabilizer.position; } }
 
 	public override void OnEnableVehicle()
 	{
-		m_leftPosition = startPosition;
-		m_rightPosition = startPosition;
+		leftStabilizer.position = startPosition;
+		rightStabilizer.position = startPosition;
 		m_firstRun = true;
 	}
 
 	public override void FixedUpdateVehicle()
 	{
-		// Update motors position
-
-		m_leftPosition = Mathf.Clamp01(  m_leftPosition + leftInput * rate * Time.deltaTime  );
-		m_rightPosition = Mathf.Clamp01(  m_rightPosition + rightInput * rate * Time.deltaTime  );
-
-		// Update joints
-
-		UpdateJoint(leftStabilizer.joint, stowedPosition, deployedPosition, m_leftPosition);
-		UpdateJoint(rightStabilizer.joint, stowedPosition, deployedPosition, m_rightPosition);
+		UpdateStabilizer(leftStabilizer, leftInput);
+		UpdateStabilizer(rightStabilizer, rightInput);
 
 		m_firstRun = false;
 	}
 
 	void LateUpdate()
 	{
-		UpdateTransform(leftStabilizer.transform, leftStabilizer.joint);
-		UpdateTransform(rightStabilizer.transform, rightStabilizer.joint);
+		UpdateVisual(leftStabilizer);
+		UpdateVisual(rightStabilizer);
 	}
 	
-	void UpdateJoint(VPVehicleJoint joint, float minPosition, float maxPosition, float position)
+	void UpdateStabilizer(Stabilizer stabilizer, float input)
 	{
-		if (joint != null)
-		{
-			// With the defaults 0 and 0.5, position 0.5 gives a Y target of 0.25; only Y is
-			// replaced, and the x and z targets are kept.
-			float linearPosition = Mathf.Lerp(minPosition, maxPosition, position);
+		stabilizer.position = Mathf.Clamp01(  stabilizer.position + input * rate * Time.deltaTime  );
 
-			Vector3 targetPos = joint.targetPosition;
-			targetPos.y = linearPosition;
-			joint.targetPosition = targetPos;
+		VPVehicleJoint joint = stabilizer.joint;
+		if (joint == null) return;
 
-			// First step only: the leg is placed at the reference position plus the start offset.
-			if (m_firstRun)
+		// With the defaults 0 and 0.5, position 0.5 gives a Y target of 0.25; only Y is
+		// replaced, and the x and z targets are kept.
+		float linearPosition = Mathf.Lerp(stowedPosition, deployedPosition, stabilizer.position);
+
+		Vector3 targetPos = joint.targetPosition;
+		targetPos.y = linearPosition;
+		joint.targetPosition = targetPos;
+
+		// First step only: the leg is placed at the reference position plus the start offset.
+		if (m_firstRun)
 			joint.transform.localPosition = joint.referencePosition + new Vector3(0.0f, linearPosition, 0.0f);
-		}
 	}
 	
-	void UpdateTransform(Transform trans, VPVehicleJoint joint)
+	void UpdateVisual(Stabilizer stabilizer)
 	{
-		if (joint != null)
-		if (trans != null)
-		{
-			// World mode puts the visual on the joint whatever its parent is; local mode copies
-			// the local position instead.
-			if (visualsInWorldCoordinates)
+		VPVehicleJoint joint = stabilizer.joint;
+		Transform trans = stabilizer.transform;
+		if (joint == null || trans == null) return;
+
+		// World mode puts the visual on the joint whatever its parent is; local mode copies
+		// the local position instead.
+		if (visualsInWorldCoordinates)
 			trans.position = joint.transform.position;
-			else
+		else
 			trans.localPosition = joint.transform.localPosition;
-		}
 	}
 }
 
